The test levels are laid out with hard-coded absolute z positions. The Finish distance is picked from the level number (150 or 250) on its own, apart from where the pieces actually sit. Every piece of Test_2 carries its own absolute z, so moving, inserting or lengthening one stretch means renumbering everything after it and fixing the Finish by hand. Test_1 is handled by an inline early-return branch inside the shared setup.

Each level should be described as consecutive stretches of track. Each stretch places its pieces relative to its own start, and the track length and Finish follow from the stretches. Both levels must come out with the same objects at the same positions as today.

Level does two jobs at once. It builds what both test levels share, and it decides how long the track is with `n == 1 ? 150 : 250`. That number drives the ground, the walls, the Respawn loop and the Finish position. The level-specific pieces are placed separately: Test_1's inside an `if (n == 1)` block that returns early, and Test_2's in Components. Nothing ties the 250 to where Components puts its last coin at z 230. The only link is a comment saying the coins end "before the Finish at 250".

Inside Components every position is an absolute literal, and many of them depend on each other. The BulletTrap at 66 only makes sense 14 units before the bullet and wall at 80. The RockTrap at 70 hangs its rocks at 78. The teleport at 96 drops the runner at an exit at 120. The StopTrigger at 125 comes 15 before the jumper at 140. The code already reads as a series of stretches, but they are encoded as flat numbers. Lengthening the trap area by ten units means editing every literal after it and then remembering the 250 in Level.

I want a level to be a list of sections. Each section has a length along z and a builder that takes the z where it starts. Level sums the lengths to get `finish`, builds the shared parts as it does now, then walks the sections with a running start and calls each builder. The Finish then follows the content. For Test_2 the sections are: a 60-long start with the plain ball at +8, a 36-long trap stretch (60 to 96), 24 for the teleport (96 to 120), 30 for the stop and jump (120 to 150), 50 for the barrel and frog (150 to 200) and 50 for the defender run (200 to 250). That adds up to 250, the present value. Test_1 gets 60 for the cheer, 30 for the Mina pickup at +10, 20 for the defender at +5 and 40 for the Tele pickup at its start. That adds up to 150.

I check the offsets against the literals they replace. In Test_1 the cheer lands at 0 + 30 = 30, Mina at 60 + 10 = 70, the defender at 90 + 5 = 95 and Tele at 110 + 0 = 110. In Test_2 the trap stretch starts at 60. The Speeder is at +2 = 62, the BulletTrap at +6 = 66, the RockTrap at +10 = 70, SlowMo at +14 = 74, and the rocks and Salto at +18 = 78. The bullet and wall are at +20 = 80, the Spiral at +22 = 82 with its arm at +24 = 84, the Pendulum and Spinner at +26 = 86, and the Fan and Conveyor at +30 = 90. The teleport is at 96 with its exit at 96 + 24 = 120. The StopTrigger is at 120 + 5 = 125 and the pad at 120 + 20 = 140. The barrel is at 150 + 25 = 175 and the frog at 150 + 45 = 195. The defender is at 200 + 25 = 225, and the coins are at 200 + i * 10, giving 200, 210, 220 and 230. Every piece lands where it does today, so the existing comments that quote absolute z values for Test_2 stay true.

The section type is a small struct holding a readonly length and a `System.Action<float>`. I use the fully qualified name because the file only imports UnityEngine, and adding `using System` would make `Object` ambiguous with the `Object.Instantiate` calls already in the file. Named static methods convert to the delegate as method groups. One-line sections, like a single pickup, are lambdas in the array. The lambda parameter `z` clashes with nothing, because Basics and Components have no locals. The running position in Level cannot be called `z`: the Respawn loop already declares `int z` in a nested scope of the same method, and C# rejects reusing that name in the enclosing block. I call it `start`.

I considered having each section return its own end z after building, instead of declaring a length up front. That fails on ordering. The ground, walls, Respawn points and Finish are created before the level pieces, and their size depends on the total length. Building the pieces first would reorder object creation for both levels. Declaring the lengths in a plain array lets Level add them up before anything is instantiated. Basics and Components only return arrays and create no objects, so the creation order for Test_2 stays exactly as it is.

Test_1 is the one place where creation order changes. Today the early branch creates Mina, Tele, the defender and then the cheer. With sections in z order, the cheer comes first, then Mina, the defender and Tele. The names, positions, rotations and components are all unchanged. Only the sibling order of these four root objects differs, and that matters only to something that looks them up by index rather than by name or tag. I accept this and would check that the play tests, which run through `Scenes.Register()`, find objects by name.

The two defenders are built by identical Instantiate-rotate-rename code in both levels, so a small Defender(x, z) helper holds the 180-degree turn and the "Defender" name in one place. It fits next to Coin, Pickup and Trigger, and it still reads the `enemy` prefab, so the existing requirement that MakePrefabs runs first still applies. The header comment is updated to say this.

Components keeps its name because another part of the partial class could refer to it. Its return type becomes the section array. A bare `Components();` statement elsewhere would still compile, though it would no longer build anything, so nothing should call it that way. Level, Coin, Pickup and Trigger keep their signatures. The Host.Scene registrations call `Level(1)` and `Level(2)`, which still work.

I split the old Components body along the natural seams. The trap stretch keeps everything from the Speeder to the Conveyor together, because those pieces overlap in z: the rocks and the Salto share 78, and the bullet trap and its bullet straddle the SlowMo and Salto triggers. Splitting them further would mean sections whose pieces lie outside their own bounds. The teleport is its own section, and its exit sits exactly at the end of that section, so the runner skipping 96 to 120 is now stated by the layout itself. The jump section keeps the pad before the StopTrigger, as today, so creation order within it is unchanged.

The `n` dispatch becomes a single choice between Basics and Components at the top of Level. The ball type still follows `n == 1`, and the tutorial, shared coins and Finish components are untouched. The early `return` and the comment "Test_1 stops here" go away, since both levels now finish through the same loop.

For an edge case, an empty section list would give finish 0. The ground would then be 60 long centred at 0, there would be no Respawn points because `0 < 0` is false, and the Finish would sit at z 0. That is odd but harmless, and neither level is built that way. All the lengths are small whole numbers, so float accumulation is exact and the sums come out to exactly 150 and 250.

A test should pin down that Test_1's Finish is at z 150 and Test_2's at z 250. It should check that the Respawn points are still at 0, 60 and 120 in Test_1 and at 0 to 240 in Test_2. It should also sample piece positions across the section boundaries: the Speeder at 62, the TeleportExit at 120, the StopTrigger at 125, the Barrel at 175, and the Defender at 225 with x 0 in Test_2 and at 95 with x 6 in Test_1.

The header comment, the Level comments and the DefenceRun comment are revised so they describe sections rather than a fixed per-level number. The comments that give Test_2's absolute coordinates stay, because those coordinates still hold.

@@ -1,11 +1,13 @@
 /*
- * Builds the two test levels from code. Level lays out the parts both levels share: a straight
- * track whose length depends on the level number, the camera rig, input, the GameController with
- * its tutorial, coins and the Finish. Test_1 then adds two ball pickups, a defender and a cheer
- * trigger, and returns early. Test_2 instead calls Components, which places level pieces at fixed
- * z positions between the start coins and the Finish. Coin, Pickup and Trigger are small helpers
- * on top of Obj and Box from the other part of Scenes. Pickup and the defenders read the balls and
- * enemy prefab fields, so MakePrefabs must have filled them first.
+ * Builds the two test levels from code. Each level is a row of sections laid end to end along z,
+ * every one with its own length and a method that places its pieces relative to where it starts.
+ * Level adds up the section lengths to get the Finish, lays out the parts both levels share: a
+ * straight track of that length, the camera rig, input, the GameController with its tutorial,
+ * coins and the Finish, and then builds the sections in order. Basics gives Test_1 a cheer
+ * trigger, two ball pickups and a defender; Components gives Test_2 every other level piece.
+ * Coin, Pickup, Trigger and Defender are small helpers on top of Obj and Box from the other part
+ * of Scenes. Pickup and Defender read the balls and enemy prefab fields, so MakePrefabs must have
+ * filled them first.
  */
 using UnityEngine;
 
@@ -16,10 +18,26 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>A stretch of track: its length along z and what it places, given the z it starts at.</summary>
+	struct Section
+	{
+		public readonly float length;
+		public readonly System.Action<float> build;
+
+		public Section(float length, System.Action<float> build)
+		{
+			this.length = length;
+			this.build = build;
+		}
+	}
+
 	static void Level(int n)
 	{
-		// The Finish stands at z 150 in Test_1 and at z 250 for any other n, here Test_2.
-		float finish = n == 1 ? 150 : 250;
+		// Test_1 gets the basic sections; any other n, here Test_2, gets every level component.
+		var sections = n == 1 ? Basics() : Components();
+		// The Finish stands where the last section ends: z 150 in Test_1 and z 250 in Test_2.
+		float finish = 0;
+		foreach (var s in sections) finish += s.length;
 		// The ground is centred halfway to the Finish and is 60 longer than the track, so it
 		// reaches 30 past either end: for 150 it runs from z -30 to z 180. Its top is at y 0,
 		// since the 1-high box sits at y -0.5.
@@ -69,24 +87,42 @@
 		Box(fin, 30, 6, 2, true);
 		fin.AddComponent<Finish>().fireSound = new[] { Clip("goal1"), Clip("goal2") };
 
-		if (n == 1)
-		{
-			// Indexes into balls follow MakePrefabs' order, so 2 and 3 give the Mina and Tele
-			// pickups.
-			Pickup(2, 70);
-			Pickup(3, 110);
-			// Turned 180 degrees about y, the defender at x 6 faces -z, toward the oncoming
-			// runner.
-			var e = Object.Instantiate(enemy, new Vector3(6, 1, 95), Quaternion.Euler(0, 180, 0));
-			e.name = "Defender";
-			var pa = Obj("Cheer", y: 1, z: 30).AddComponent<PlayerAudio>();
-			// A trigger slab across the track at z 30 for the cheer sound.
-			Box(pa.gameObject, 30, 4, 1, true);
-			pa.fireSound = new[] { Clip("cheer") };
-			// Test_1 stops here, so Components runs only for the other levels.
-			return;
+		// Each section starts where the one before it ends, from z 0 up to the Finish.
+		float start = 0;
+		foreach (var s in sections)
+		{
+			s.build(start);
+			start += s.length;
 		}
-		Components();
+	}
+
+	/// <summary>Test_1: a cheer, the Mina and Tele pickups and a defender beside the track.</summary>
+	static Section[] Basics()
+	{
+		// Indexes into balls follow MakePrefabs' order, so 2 and 3 give the Mina and Tele
+		// pickups, at z 70 and z 110; the defender at x 6 stands at z 95.
+		return new[]
+		{
+			new Section(60, CheerRun),
+			new Section(30, z => Pickup(2, z + 10)),
+			new Section(20, z => Defender(6, z + 5)),
+			new Section(40, z => Pickup(3, z)),
+		};
+	}
+
+	static void CheerRun(float z)
+	{
+		var pa = Obj("Cheer", y: 1, z: z + 30).AddComponent<PlayerAudio>();
+		// A trigger slab across the track at z 30 for the cheer sound.
+		Box(pa.gameObject, 30, 4, 1, true);
+		pa.fireSound = new[] { Clip("cheer") };
+	}
+
+	static void Defender(float x, float z)
+	{
+		// Turned 180 degrees about y, the defender faces -z, toward the oncoming runner.
+		var e = Object.Instantiate(enemy, new Vector3(x, 1, z), Quaternion.Euler(0, 180, 0));
+		e.name = "Defender";
 	}
 
 	static void Coin(float x, float z)
@@ -123,38 +159,51 @@
 	}
 
 	/// <summary>Test_2: each level component where the runner meets it.</summary>
-	static void Components()
-	{
-		// A plain ball (index 0) just after the start, at z 8.
-		Pickup(0, 8);
-		var sp = Trigger("Speeder", 62).AddComponent<Speeder>();
+	static Section[] Components()
+	{
+		return new[]
+		{
+			// A plain ball (index 0) just after the start, at z 8.
+			new Section(60, z => Pickup(0, z + 8)),
+			new Section(36, Traps),
+			new Section(24, TeleportRun),
+			new Section(30, JumpRun),
+			new Section(50, Critters),
+			new Section(50, DefenceRun),
+		};
+	}
+
+	/// <summary>Traps and moving pieces from z 60 to 96, placed relative to the section start.</summary>
+	static void Traps(float z)
+	{
+		var sp = Trigger("Speeder", z + 2).AddComponent<Speeder>();
 		sp.speedGain = 5;
 		sp.collectSound = Clip("speed");
 		sp.go = Obj("SpeedArrow", sp.gameObject);
 
 		// The bullet waits inactive at x 14, turned -90 degrees about y so it faces -x, toward the
 		// wall at x 8 on the same z.
-		var bullet = Obj("Bullet", x: 14, y: 1, z: 80, active: false);
+		var bullet = Obj("Bullet", x: 14, y: 1, z: z + 20, active: false);
 		bullet.transform.rotation = Quaternion.Euler(0, -90, 0);
 		bullet.AddComponent<SphereCollider>().radius = 0.2f;
 		bullet.AddComponent<Rigidbody>().useGravity = false;
-		var wall = Obj("Wall", x: 8, y: 1.5f, z: 80);
+		var wall = Obj("Wall", x: 8, y: 1.5f, z: z + 20);
 		Box(wall, 1, 3, 3);
 		var bu = bullet.AddComponent<Bullet>();
 		bu.explosion = explosion;
 		bu.objsToDisable = new[] { wall };
 		bu.collisionDestroy = true;
 		// Crossing z 66 activates the bullet, 14 units before the bullet and its wall at z 80.
-		Trigger("BulletTrap", 66).AddComponent<ObjActivator>().objsToActivate = new[] { bullet };
-
-		var ra = Trigger("RockTrap", 70).AddComponent<RigidActivator>();
+		Trigger("BulletTrap", z + 6).AddComponent<ObjActivator>().objsToActivate = new[] { bullet };
+
+		var ra = Trigger("RockTrap", z + 10).AddComponent<RigidActivator>();
 		ra.isKinematic = true;
 		// Two rocks hang at x 6 and 8, 8 units up at z 78, with gravity off; the trap at z 70 is
 		// what they are listed under. Each also gets DestroyAfterCollision with timeToDestroy 1.
 		ra.objsToActivate = new Rigidbody[2];
 		for (int i = 0; i < 2; i++)
 		{
-			var rock = Obj("Rock", x: 6 + i * 2, y: 8, z: 78);
+			var rock = Obj("Rock", x: 6 + i * 2, y: 8, z: z + 18);
 			Box(rock, 1, 1, 1);
 			ra.objsToActivate[i] = rock.AddComponent<Rigidbody>();
 			ra.objsToActivate[i].useGravity = false;
@@ -163,46 +212,55 @@
 
 		// Triggers follow 4 apart: z 74 for slow motion at half time scale, z 78 for the salto,
 		// and z 82 for the spiral, whose arm stands at x -6, z 84.
-		var slow = Trigger("SlowMo", 74).AddComponent<SlowMo>();
+		var slow = Trigger("SlowMo", z + 14).AddComponent<SlowMo>();
 		slow.timeScale = 0.5f;
-		Trigger("Salto", 78).AddComponent<TriggerSalto>();
-		var spiral = Trigger("Spiral", 82).AddComponent<Spiral>();
-		spiral.rot = Obj("SpiralArm", x: -6, y: 1, z: 84);
+		Trigger("Salto", z + 18).AddComponent<TriggerSalto>();
+		var spiral = Trigger("Spiral", z + 22).AddComponent<Spiral>();
+		spiral.rot = Obj("SpiralArm", x: -6, y: 1, z: z + 24);
 		spiral.reloadTime = 2;
 
-		Obj("Pendulum", x: -8, y: 4, z: 86).AddComponent<Mayatnik>();
-		var spin = Obj("Spinner", x: 8, y: 3, z: 86);
+		Obj("Pendulum", x: -8, y: 4, z: z + 26).AddComponent<Mayatnik>();
+		var spin = Obj("Spinner", x: 8, y: 3, z: z + 26);
 		// The spinner and fan sit on either side of the track between z 86 and 90. The spinner's
 		// Rigidbody has gravity off, so it stays at y 3.
 		spin.AddComponent<Rigidbody>().useGravity = false;
 		var rot = spin.AddComponent<Rotator>();
 		rot.axis = Rotator.Axis.Y;
 		rot.speed = 200;
-		var fan = Obj("Fan", x: -8, y: 3, z: 90).AddComponent<KinematicRotator>();
+		var fan = Obj("Fan", x: -8, y: 3, z: z + 30).AddComponent<KinematicRotator>();
 		fan.axis = KinematicRotator.Axis.Z;
 		fan.speed = 90;
-		var belt = Obj("Conveyor", x: 9, z: 90);
+		var belt = Obj("Conveyor", x: 9, z: z + 30);
 		belt.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Belt" };
 		belt.AddComponent<SydenixMoveTexture>().offsetSpeed = new Vector2(0, 0.5f);
-
-		var tp = Trigger("Teleport", 96).AddComponent<Teleport>();
-		// The teleport at z 96 leads to an exit at z 120, so the runner passes no pieces in
-		// between; rotate is set.
-		tp.dst = Obj("TeleportExit", y: 1, z: 120).transform;
+	}
+
+	static void TeleportRun(float z)
+	{
+		var tp = Trigger("Teleport", z).AddComponent<Teleport>();
+		// The teleport at z 96 leads to an exit at z 120, where the next section starts, so the
+		// runner passes no pieces in between; rotate is set.
+		tp.dst = Obj("TeleportExit", y: 1, z: z + 24).transform;
 		tp.rotate = true;
 		tp.fireSound = Clip("teleport");
-
+	}
+
+	static void JumpRun(float z)
+	{
 		// A solid (not trigger) pad across the track with its top at y 0.3, at z 140, which is 15
 		// past the StopTrigger at 125.
-		var pad = Obj("Jumper", y: 0.15f, z: 140);
+		var pad = Obj("Jumper", y: 0.15f, z: z + 20);
 		Box(pad, 30, 0.3f, 1);
 		pad.AddComponent<Jumper>().hitSound = Clip("boing");
-		var st = Trigger("StopTrigger", 125).AddComponent<StopTrigger>();
+		var st = Trigger("StopTrigger", z + 5).AddComponent<StopTrigger>();
 		st.collectSound = Clip("stop");
-
+	}
+
+	static void Critters(float z)
+	{
 		// The barrel at x 10, z 175 and the frog at x -10, z 195 sit on opposite sides of the
 		// track, as 1-high boxes resting on the ground at y 0.5.
-		var barrel = Obj("Barrel", x: 10, y: 0.5f, z: 175);
+		var barrel = Obj("Barrel", x: 10, y: 0.5f, z: z + 25);
 		Box(barrel, 1, 1, 1);
 		barrel.AddComponent<Rigidbody>();
 		var ba = barrel.AddComponent<Barrel>();
@@ -211,7 +269,7 @@
 		ba.objsToEnable = new[] { Obj("Fuse", barrel, active: false) };
 		ba.objsToDisable = new[] { Obj("Hoops", barrel) };
 
-		var frog = Obj("Frog", x: -10, y: 0.5f, z: 195);
+		var frog = Obj("Frog", x: -10, y: 0.5f, z: z + 45);
 		Box(frog, 1, 1, 1);
 		frog.AddComponent<Rigidbody>();
 		var fr = frog.AddComponent<Frog>();
@@ -220,11 +278,13 @@
 		fr.jump = new AnimationClip { name = "jump" };
 		fr.death = new AnimationClip { name = "death" };
 		fr.idle = new AnimationClip { name = "idle" };
-
+	}
+
+	static void DefenceRun(float z)
+	{
 		// A second defender stands on the centre line at z 225, between the coins at 220 and 230.
-		// The four coins run from z 200 to 230, before the Finish at 250.
-		var e = Object.Instantiate(enemy, new Vector3(0, 1, 225), Quaternion.Euler(0, 180, 0));
-		e.name = "Defender";
-		for (int i = 0; i < 4; i++) Coin(0, 200 + i * 10);
+		// The four coins run from z 200 to 230, before the Finish at 250 where the section ends.
+		Defender(0, z + 25);
+		for (int i = 0; i < 4; i++) Coin(0, z + i * 10);
 	}
 }
